The keyword checker finds where the "关键词" / "Keywords" label ends in the first keyword paragraph by looking for any run that starts with a trailing piece of the label. Because "词" and "s" are accepted on their own, a content run such as "词向量；" or "semantic web; " is taken for the end of the label whenever the real label is not found earlier. Those keywords are then checked against the label format, and in English against its boldness too, which produces misleading exceptions. The label should count as ended only once the whole label has actually appeared, even when Word splits it across several runs.

Today both language checks walk the first keyword paragraph's runs and stop at the first run whose trimmed text starts with one of several prefixes. The Chinese check accepts "关键词", "键词" and "词". The English check accepts every trailing piece of "Keywords" down to "s", and lists "rds" twice. The idea is sound: Word often splits a label such as "关" + "键词：" or "Key" + "words: ", and the last piece marks where the label ends. The trouble is that each run is judged on its own, with no regard to what came before it. When the label is missing or spelled differently, the search runs on into the content and stops at any keyword that happens to begin with one of the short pieces.

Take English runs ["KEYWORDS: ", "semantic web; ", "ontology"]. Under the current lines, run 0 matches nothing, and run 1 starts with "s", so m is 1. Runs 0 and 1 are compared with the label run's font, size and boldness, so "semantic web; " is probably reported for not being bold. Content checking then starts at run 2. The same thing happens in Chinese with ["关键字：", "词向量；", "图像"], where m becomes 1 because "词向量；" starts with "词". In both cases a keyword is graded as if it were part of the label.

The cure is to judge the label on the text accumulated so far instead of run by run. I join the run texts in order and stop at the first run after which the joined text contains the full label. A label split across runs is still found at its last piece, because only then does the whole word appear. A content run that merely begins like the end of the label can no longer match on its own. For the two examples above, no run ever completes "Keywords" or "关键词", so m ends up equal to the run count. The existing else branch then reports the first paragraph once. The paragraph-level StartsWith test already reports it as well, since neither paragraph starts with the label.

Ordinary inputs come out as they do today. ["关", "键词：", "人工智能；"] joins to "关" and then "关键词：", so m is 1. ["Key", "word", "s: AI"] joins to "Keywords: AI" at the third run, so m is 2, which matches the old "s" match. A leading whitespace run such as [" ", "Keywords:"] still gives m = 1. Contains does not care about the leading space, so I no longer need the TrimStart. I chose Contains rather than StartsWith on the joined text so that a paragraph like "1. Keywords: …" split into ["1. ", "Keywords:"] still finds its label at run 1, as the old search did, and keeps its per-run checks.

One case does change on purpose. A label with a space inside it, such as "Key words" or "关 键词", was found before through its trailing piece. Now it is not found, so the first paragraph is reported as a whole instead of run by run. The paragraph-level check already flags both spellings, so the user sees the paragraph marked either way.

Both languages need the same search, so I put it in one private static helper that takes the run array and the label and returns the index of the label's last run, or the run length when the label never appears. Returning the run count keeps both call sites' existing comparisons, `m < KeywordsCNFirstRuns.Count()` and its English twin, and the `m = m + 1` step that moves content checking past the label, working without change. Nothing public changes. The checker is still built with its parameterless constructor, added through AddAChecker, and run through Findings, so callers are unaffected.

The comments at both call sites describe the old prefix rule, so I rewrite them to describe the joined-text rule and keep the worked example. The comment about the untrimmed paragraph text in the English check stays true. A run of leading spaces followed by "Keywords:" is still reported by the paragraph test while the run search still finds the label.

A test should pin down the spurious case: a first English paragraph of runs ["KEYWORDS: ", "semantic web; "] should give a single paragraph-level label exception from the run search and no boldness finding on the second run. A test with the split label ["Key", "words: ", "AI; "] should keep checking run 2 against the content format only. The Chinese pair ["关键字：", "词向量；"] and ["关", "键词：", "人工智能；"] should behave the same way.

@@ -67,6 +67,25 @@
             CheckEnglishKeywords(task);
         }
         /// <summary>
+        /// Returns the index of the first run by whose end the joined run text contains the whole
+        /// label, or the run count when the label never appears. A label split across runs is
+        /// found at its last piece, while a content run that only begins like the end of the
+        /// label is not taken for it.
+        /// </summary>
+        private static int FindLabelEndRunIndex(Run[] runs, string label)
+        {
+            string text = string.Empty;
+            for (int m = 0; m < runs.Length; m++)
+            {
+                text += runs[m].InnerText;
+                if (text.Contains(label))
+                {
+                    return m;
+                }
+            }
+            return runs.Length;
+        }
+        /// <summary>
         /// When the document structure finds no Chinese keyword paragraphs, only the standard is
         /// read and nothing is reported.
         /// </summary>
@@ -115,20 +134,12 @@
                     task.AddEssayExceptionToEssayExceptionCollection(new EssayException(ExceptionType.Formatting, "关键词格式错误", keywordsCN[0], task, true));
                 }
                 var KeywordsCNFirstRuns = KeywordsCNFirst.Elements<Run>().ToArray();
-                int m = 0;
-                while (m < KeywordsCNFirstRuns.Count())
-                {
-                    string text = KeywordsCNFirstRuns[m].InnerText.TrimStart();
-                    // Word may split the label across runs, so any run starting with "关键词", "键词"
-                    // or "词" counts as the end of the label. For example, with runs ["关", "键词：",
-                    // "人工智能；"], m becomes 1. Runs 0 and 1 are then checked against the label
-                    // format, and content checking starts at run 2.
-                    if (text.StartsWith("关键词") || text.StartsWith("键词") || text.StartsWith("词"))
-                    {
-                        break;
-                    }
-                    m++;
-                }
+                // Word may split the label across runs, so the label ends at the first run by
+                // whose end the joined run text contains "关键词". For example, with runs ["关",
+                // "键词：", "人工智能；"], m becomes 1. Runs 0 and 1 are then checked against the
+                // label format, and content checking starts at run 2. A content run such as
+                // "词向量；" does not end the label just because it starts with "词".
+                int m = FindLabelEndRunIndex(KeywordsCNFirstRuns, "关键词");
                 // If no run ends the label, m equals the run count, and the whole paragraph is
                 // reported once instead of run by run.
                 if (m < KeywordsCNFirstRuns.Count())
@@ -254,21 +265,11 @@
                     task.AddEssayExceptionToEssayExceptionCollection(new EssayException(ExceptionType.Formatting, "关键词格式错误", keywordsEN[0], task, true));
                 }
                 var KeywordsENFirstRuns = KeywordsENFirst.Elements<Run>().ToArray();
-                int m = 0;
-                while (m < KeywordsENFirstRuns.Count())
-                {
-                    string text = KeywordsENFirstRuns[m].InnerText.TrimStart();
-                    // Each accepted prefix is a trailing piece of "Keywords", so a label split
-                    // across runs is found by its last piece. For example, runs ["Key", "words: ",
-                    // "AI; "] stop the search at m = 1. Because the text is trimmed at the start
-                    // first, a run " words:" also matches.
-                    if (text.StartsWith("Keywords") || text.StartsWith("eywords") || text.StartsWith("ywords") || text.StartsWith("words")
-                        || text.StartsWith("ords") || text.StartsWith("rds") || text.StartsWith("rds") || text.StartsWith("ds") || text.StartsWith("s"))
-                    {
-                        break;
-                    }
-                    m++;
-                }
+                // The label ends at the first run by whose end the joined run text contains
+                // "Keywords", so a label split across runs is found by its last piece. For
+                // example, runs ["Key", "words: ", "AI; "] give m = 1. A content run such as
+                // "semantic web; " does not end the label just because it starts with "s".
+                int m = FindLabelEndRunIndex(KeywordsENFirstRuns, "Keywords");
                 if (m < KeywordsENFirstRuns.Count())
                 {
                     // Runs up to m must match the standard label run's font, size and boldness.
